The incubator tests always enter once and check state within that single visit. None of them leaves the incubator and comes back, so nothing shows that taps, bought slots and upgrade levels are read again on a later entry. Leaving is written out by hand once, in the daily-check test. A can cannot be seeded as a past visit would have stored it, with its taps already saved. I want a simple way to leave for Main and come back, a way to seed a can with stored taps, and cases that check the incubator reads this state again on entry.

Every test here but the daily-check and server-popup tests plays from Main into the incubator through `Enter`, which prepares the daily-check and event flags, calls `Start` and then dismisses the entry popups with `CloseLayers`. After that the assertions look at the live scene: slots through `Slot(i)`, the incubator through the `Incubator` property, and rows through `TestGame.DB`. The checks are thorough, but each covers one visit. A tap, a slot purchase or an upgrade is checked right after it happens, while the scene objects that made the change are still in memory.

That leaves a real gap. The tapping test says outright that `touchSec` is written to the database only when the tap animations end. The second block of `GemsOpenACanAtOnce` opens the can straight after 40 taps, before any animation has finished. So its price of "0" can only come from the incubator's in-memory state, not from the stored row. No test shows that a stored `touchSec` is read back when the incubator is entered again. The same is true of the slot bought in `BuyingASlotAddsTheNextOne` and of the levels bought in `UpgradesPayTheNextLevelOfEachCategory`. If the scene forgot them on the next visit, every test would still pass.

Two things stand in the way of such cases. The first is leaving. The only place that goes back to Main is the daily-check test, which calls `Incubator.onBack()`, waits with `Player.RunUntil` for `TestGame.Top == "Main"` and then runs ten frames before pressing start again. That sequence is known to work, since the same test goes on to call `Start` a second time. I will lift it into a `Leave` helper next to `Enter` and use it in the daily-check test as well, so the one proven way to leave lives in one place.

The second is seeding. `AddCan` writes a can "as the shop would leave it", which means a can nobody has tapped. I want to write a can as a past visit would leave it, with taps already stored. So `AddCan` gets one more optional parameter, `touchSec`, that defaults to zero and goes into the `DBCan` initializer beside the other fields. It comes last, so every existing call, positional or named, compiles and writes what it writes today. It is a float because the tapping test compares `touchSec` with `0f` and `5f * taps`.

I considered making `Enter` able to leave and re-enter by itself, through a flag. That would mix two moves. Some tests also need to close layers between the two, and others need to pick up the new incubator object. A separate `Leave`, called where the test wants it, keeps each step visible.

I also considered having `Leave` call `CloseLayers` first. That would quietly change the daily-check test, which today presses back after dismissing the gem party and nothing else. So `Leave` only presses back and waits. The new cases call `CloseLayers()` themselves before leaving wherever a popup may still be open, such as the buy popup after a low-gem toast or the gold guide.

The first new case plays the full round trip. It adds a one-minute can with `AddCan(1, 1)`, enters and taps slot 0 forty times. It then runs 2.5 seconds, the same wait after which the tapping test finds the animations have ended. The stored `touchSec` must then equal 200, which is 40 taps at 5 seconds each. After `CloseLayers()`, `Leave()` and a fresh `Enter()`, the row must still hold 200. Opening the can must show a price of "0", and buying must leave the gem count as it was and mark the can ended. Today the only example with these numbers gives "0" while the animations are still running. In the new case it has to come from the stored value, because the scene that made the taps is gone.

The gem count is read after re-entry, not before the taps. The tapping test shows that taps can pay gems, so reading it earlier would mix two effects. I leave notifications out of this case. The gem test only shows that a paid open cancels the notification, and I do not want to assume the free path does the same.

The second new case skips the taps completely. A third block in `GemsOpenACanAtOnce` writes `AddCan(1, 1, touchSec: 200f)` before entering. It checks that the first entry already shows "0", that the buy costs nothing and that the can ends. Without the stored taps the same one-minute can would show whatever the full price is. With them it shows the same "0" as the tapped block above, so it pins that entry reads `touchSec` from the row and not only from taps made on this visit.

The slot test gets a closing round trip. After the failed 100-gem buy it closes the layers, leaves and enters again. It then checks that `getIncubatorUpgrade(4)` is still 1, that slot 1 still shows its shop button as an empty slot, and that slot 2 still offers itself for sale. These are the same assertions made right after the purchase. They now have to hold in a scene built anew from stored state.

The upgrade test gets one too. The gold guide is still open at its end, so it closes the layers first, then leaves and enters. Here the local `incubator` and `popup` must be taken again from the new scene, since the old references probably point to objects that no longer exist. `Incubator` is looked up by name on each use for exactly this reason, and `Slot(i)` works the same way. After re-entry slot 0's background must still be "slot_2". Reopening the upgrade popup, after three frames as before, must show the Room item complete and its buy button hidden, as right after the gem purchase.

I keep the new checks to what earlier assertions in the same tests already establish. I do not guess at a room sprite name for the third level or at the price of a partly tapped can, because neither stands anywhere in the file. Every number used, 200 seconds, "0", slot level 1, "slot_2", comes from the arithmetic and checks already there.

No existing check is loosened. The daily-check test does the same three steps through `Leave`, and its comment about coming back the same day still holds. The `AddCan` comment about the end time stays true. I will extend its summary to say that `touchSec` stores taps as a past visit would, since "as the shop would leave it" now only describes the default.

A reader should be able to see from the new cases that stored can taps, bought slots and upgrade levels all come back on a second entry. A fault that keeps these only in scene memory would now fail the re-entry assertions, while the one-visit assertions would still pass.

@@ -104,12 +104,23 @@
 		return closed;
 	}
 
-	/// <summary>A can in the next slot, as the shop would leave it.</summary>
-	static DBCan AddCan(int canClass, double minutesLeft, bool isEnd = false, int groupId = 0)
+	/// <summary>Goes back from the incubator to Main with its back button and waits until Main is on top,
+	/// so that Enter can come in again and the incubator reads its state afresh.</summary>
+	static void Leave()
+	{
+		Incubator.onBack();
+		Assert.True(Player.RunUntil(() => TestGame.Top == "Main", 10));
+		// The frames let Main settle before its start button is pressed again.
+		Player.RunFrames(10);
+	}
+
+	/// <summary>A can in the next slot, as the shop would leave it, or with touchSec seconds of taps already
+	/// stored, as a past visit would leave it.</summary>
+	static DBCan AddCan(int canClass, double minutesLeft, bool isEnd = false, int groupId = 0, float touchSec = 0f)
 	{
 		// The end time is now plus minutesLeft, so a negative value gives a can that is already
 		// due, e.g. -1 ends one minute ago.
-		TestGame.DB.insert(new DBCan { createTime = Now.ToString(), endTime = Now.AddMinutes(minutesLeft).ToString(), canClass = canClass, groupId = groupId, isEnd = isEnd });
+		TestGame.DB.insert(new DBCan { createTime = Now.ToString(), endTime = Now.AddMinutes(minutesLeft).ToString(), canClass = canClass, groupId = groupId, isEnd = isEnd, touchSec = touchSec });
 		// Relies on the new row coming last in selectCans, so that the returned row carries its
 		// canID.
 		return TestGame.DB.selectCans().Last();
@@ -160,9 +171,7 @@
 			Base.popupGemParty.onOk();
 
 			// Back the same day: nothing more.
-			Incubator.onBack();
-			Assert.True(Player.RunUntil(() => TestGame.Top == "Main", 10));
-			Player.RunFrames(10);
+			Leave();
 			// A second start on the same day shows no check and leaves gold and gems as they were.
 			Start();
 			Player.RunFrames(10);
@@ -263,6 +272,34 @@
 	}
 
 	[Fact]
+	public void StoredTapsAreReadAgainAfterLeavingAndComingBack()
+	{
+		using (TestGame game = TestGame.AtMain())
+		{
+			// A one-minute can; 40 taps at 5 seconds take 200 seconds off, past its end time.
+			AddCan(1, 1);
+			Enter();
+			for (int i = 0; i < 40; i++) Slot(0).onTouch();
+			// The taps are stored only when their animations end, so the test waits before leaving.
+			Player.RunFor(2.5f);
+			Assert.Equal(200f, TestGame.DB.selectCans()[0].touchSec);
+			CloseLayers();
+			Leave();
+
+			// Back in, the scene that made the taps is gone, so the price of 0 must come from the
+			// stored taps.
+			SceneIncubator incubator = Enter();
+			Assert.Equal(200f, TestGame.DB.selectCans()[0].touchSec);
+			int gem = User.getGem();
+			incubator.onCanOpen();
+			Assert.Equal("0", incubator.mPopupCanOpen.mLabelPrice.text);
+			incubator.mPopupCanOpen.onBuy();
+			Assert.Equal(gem, User.getGem());
+			Assert.True(TestGame.DB.selectCans()[0].isEnd);
+		}
+	}
+
+	[Fact]
 	public void HatchingLevelsUpOrAddsTheCharacterAndCountsQuests()
 	{
 		using (TestGame game = TestGame.AtMain())
@@ -361,6 +398,19 @@
 			Assert.Equal(gem, User.getGem());
 			Assert.True(TestGame.DB.selectCans()[0].isEnd);
 		}
+		// The same 200 seconds already stored, as a past visit would leave them: the first entry
+		// reads them, so the open is free without a single tap.
+		using (TestGame game = TestGame.AtMain())
+		{
+			AddCan(1, 1, touchSec: 200f);
+			SceneIncubator incubator = Enter();
+			int gem = User.getGem();
+			incubator.onCanOpen();
+			Assert.Equal("0", incubator.mPopupCanOpen.mLabelPrice.text);
+			incubator.mPopupCanOpen.onBuy();
+			Assert.Equal(gem, User.getGem());
+			Assert.True(TestGame.DB.selectCans()[0].isEnd);
+		}
 	}
 
 	[Fact]
@@ -413,6 +463,19 @@
 			Base.popupItemBuy.onBuy();
 			Assert.True(Shown(Base.popupGuide));
 			Assert.Equal(0, User.getIncubatorUpgrade(2));
+
+			// Back in, the bought levels are kept: the slot background stays upgraded and Room
+			// still shows complete.
+			CloseLayers();
+			Leave();
+			incubator = Enter();
+			popup = incubator.mPopupIncubatorUpgrade;
+			Assert.Equal("slot_2", Slot(0).mSpriteCanBg.sprite2D.name);
+			incubator.onIncubatorUpgrade();
+			Player.RunFrames(3);
+			Assert.True(Shown(popup));
+			Assert.True(popup.mUpgradeItems[0].mComplete.activeSelf);
+			Assert.False(popup.mUpgradeItems[0].mBtnBuy.activeSelf);
 		}
 	}
 
@@ -448,6 +511,15 @@
 			Base.popupItemBuy.onBuy();
 			Assert.True(TestGame.Toasted("MENT_LOW_GEM"));
 			Assert.Equal(1, User.getIncubatorUpgrade(4));
+
+			// Leaving and coming back keeps the bought slot: slot 1 stays empty and slot 2 stays
+			// for sale.
+			CloseLayers();
+			Leave();
+			Enter();
+			Assert.Equal(1, User.getIncubatorUpgrade(4));
+			Assert.True(Slot(1).mShop.activeSelf);
+			Assert.True(Slot(2).mBuy.activeSelf);
 		}
 	}
 
